The int statistics in the save manager already follow two clear rules. Running totals add to what is stored, and "best" records only move when a larger value arrives. The BigInteger records (best score, best kill and total kills) have only plain setters that overwrite. Every caller has to load, compare or add, and save by hand, so it is easy to replace a high score with a lower one or reset the kill total. The best-score ticks can also drift away from the score they belong to.

Wanted: the BigInteger records follow the same rules, the score and ticks are kept as a pair, and the end of a run can be recorded in one call.

The file keeps all persistent data in PlayerPrefs under keys prefixed with "HandMaster_". For the int counters there is a consistent vocabulary. Methods like SaveAddDefEnemyAs2 or SaveAddKnifeCount read the current value, add newNum and write back. Methods like SaveBsetFartToKillEnemy or SaveBestUseSkillCount write only when the new value is strictly greater than the stored one. The header comment states these rules as if they applied to the whole class.

The three BigInteger records do not follow either rule. SaveBestScore, SaveBestKill and SaveAddKill each take a BigInteger, call ToString, and write it with SetString unconditionally. Despite the "Add" in its name, SaveAddKill replaces the total rather than adding to it. The same goes for SaveBestScoreTicks, which writes a long as text. So a caller finishing a run that wants correct records has to call LoadBsetScore, compare, and call SaveBestScore, then decide on its own whether to touch the ticks. It has to do the same with LoadBestKill and SaveBestKill, and with LoadAddKill and SaveAddKill for the total. Every caller that forgets one comparison can silently lower a record.

Here is a concrete case. Suppose the stored best score string is "150", and a run ends with 100. If the caller calls SaveBestScore(100), the key becomes "100" and the record is lost. Suppose instead the stored total kill is "40" and a run yields 7 kills. SaveAddKill(7) leaves "7", not "47". Nothing in the current lines prevents either mistake. The int counters next to them make such mistakes impossible by construction.

I want to give the BigInteger records helpers that mirror the int rules exactly. I do not want to change the existing setters. SaveBestScore, SaveBestKill and SaveAddKill may well be used by other code to deliberately overwrite, for example to restore a value from somewhere else or to clear a record. Changing their meaning would break that silently. The new behaviour therefore lives in new methods, and the old ones keep doing what they do today. The loaders are untouched as well. LoadBsetScore is read elsewhere to push the best score to a ranking, and that call gets exactly the same string as before.

For the best score there is a keep-the-maximum method. It loads the current value through LoadBsetScore, compares with BigInteger's greater-than, and calls SaveBestScore only when the new value is strictly larger. The comparison is strict to match SaveBsetFartToKillEnemy and the other int "best" methods. An equal score leaves the record, and any ticks stored with it, as they are. The method returns a bool, true only when the value became the new record. Callers usually want to know whether to show a "new best" message, and the int versions give them no way to find out without loading twice. A void return would have matched the int methods more literally, but the bool costs nothing and callers can ignore it.

The ticks need more care. LoadBsetScoreTicks and SaveBestScoreTicks sit right next to the best score and are probably meant to describe when or how quickly that score was reached. If a caller updates the score through the maximum rule but writes the ticks unconditionally, the pair falls out of step. So I add an overload that takes the score and the ticks together. It delegates to the single-argument version and writes the ticks with SaveBestScoreTicks only when the score actually won. A losing score changes neither key.

Best kill gets the same strict keep-the-maximum method over LoadBestKill and SaveBestKill, with the same bool result. The total kill gets a read-add-write method over LoadAddKill and SaveAddKill. Its name has to differ from SaveAddKill, because that name and signature already exist with replace semantics, and an overload on the same BigInteger parameter is impossible. It returns the new total, since BigInteger callers are likely to display it. Like SaveAddDefEnemyAs2, it adds newNum as given, including zero or negative values. I do not clamp, because the int counters do not clamp either and a consistent rule is easier to reason about.

Finally, the place that will use these most is probably the end of a run. There the score, its ticks and the kill count are all known at once. I add one method that takes those three values. It adds the kills to the total, offers them to the best kill, and offers the score with its ticks to the best score. It returns whether the score became a new best. The order of the three writes does not matter for correctness, because each touches different keys. I put the score last so its result can be returned directly. This method is a convenience built only from the other new helpers, so it introduces no new rule.

On edge cases, a missing key and an empty string already read as 0 in all three BigInteger loaders, so the first ever best score or best kill above 0 is stored. A first run with 0 kills stores nothing for best kill, since 0 is not greater than 0. The total is then written as "0" rather than left absent. That is harmless, because the loader reads both the same way. A negative score offered on a fresh save loses to 0 and is not stored, which matches what the int "best" methods do with negative input. If the stored string is garbage, BigInteger.Parse inside the loader throws. The new methods do not catch that, which keeps behaviour the same as calling the loader directly.

The stored format does not change at all. Every write still goes through the existing Save methods, so the strings are still plain BigInteger.ToString output and the ticks are still long.ToString output. Saved data from earlier builds keeps loading, and anything that reads these keys directly keeps working.

The header comment needs updating. As written, it describes accumulating and "best" counters without saying the BigInteger records lack those rules. With the new helpers it should say that the BigInteger records follow the same rules through their own methods. It should also say that the plain Save methods for those keys still overwrite, so nobody assumes SaveBestScore has started comparing.

Other examples under the new code: with "150" stored and no ticks key, offering 100 with ticks 5 returns false, and both keys stay as they were. Offering 200 with ticks 9 writes "200" and "9" and returns true. With "40" stored as total kill, adding 7 writes "47" and returns 47. Through the end-of-run method, a run of score 200, ticks 9 and kills 7 against stored best kill "5" leaves best kill "7", total "47", best score "200" and ticks "9", and returns true.

A test should pin down the strictness: equal values return false and leave both score and ticks untouched. It should check that a losing score never writes ticks, and that the add method accumulates across two calls. It should also check that a missing key behaves as 0 for every new method, and that SaveBestScore and SaveAddKill still overwrite after the helpers exist. PlayerPrefs has to be cleared for these keys between cases, since every method reads back what earlier calls wrote.

@@ -3,7 +3,10 @@
  * prefix. The best score, best kill and total kills are stored as decimal strings and parsed back
  * as BigInteger, with a missing or empty key read as 0. Accumulating counters read the current
  * value, add to it and write it back, while "best" counters write only when the new value is
- * larger. Int keys read as 0 when absent, so each counter starts from zero.
+ * larger. Int keys read as 0 when absent, so each counter starts from zero. The BigInteger records
+ * follow the same rules through their own helpers: the kill total can be added to, and the best
+ * score (together with its ticks) and the best kill can be offered a value that is kept only when
+ * it beats the stored one. The plain Save methods for these keys still overwrite unconditionally.
  */
 using System;
 using System.Numerics;
@@ -66,6 +69,24 @@
         return BigInteger.Parse(string.IsNullOrEmpty(s) ? "0" : s);
     }
 
+    /// <summary>
+    /// 只有在超过当前最高分数时才保存
+    /// </summary>
+    /// <returns>true if the value became the new best score</returns>
+    public bool SaveBestScoreIfHigher(BigInteger value)
+    {
+        // Same keep-the-maximum rule as the int "best" counters: an equal or lower score leaves
+        // the stored record untouched. The ticks key is not written here; the overload below
+        // updates both together.
+        BigInteger cur = LoadBsetScore();
+        if (value > cur)
+        {
+            SaveBestScore(value);
+            return true;
+        }
+        return false;
+    }
+
     public void SaveBestScoreTicks(long value)
     {
         // Ticks are a long, which a 32-bit PlayerPrefs int cannot hold, so they are kept as text.
@@ -80,6 +101,22 @@
     }
 
     /// <summary>
+    /// 只有在超过当前最高分数时才同时保存分数和对应的Ticks
+    /// </summary>
+    /// <returns>true if the value became the new best score</returns>
+    public bool SaveBestScoreIfHigher(BigInteger value, long ticks)
+    {
+        // Score and ticks are written as a pair so the stored ticks always belong to the stored
+        // best score; a losing score changes neither key.
+        if (SaveBestScoreIfHigher(value))
+        {
+            SaveBestScoreTicks(ticks);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 修改最大击杀数
     /// </summary>
     public void SaveBestKill(BigInteger value)
@@ -97,6 +134,22 @@
 
 
     /// <summary>
+    /// 只有在超过当前最大击杀数时才保存
+    /// </summary>
+    /// <returns>true if the value became the new best kill</returns>
+    public bool SaveBestKillIfHigher(BigInteger value)
+    {
+        // Written only when strictly larger, like the int "best" counters.
+        BigInteger cur = LoadBestKill();
+        if (value > cur)
+        {
+            SaveBestKill(value);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 玩家累计击杀数
     /// </summary>
     public void SaveAddKill(BigInteger value)
@@ -110,6 +163,20 @@
             return 0;
         string s = PlayerPrefs.GetString("HandMaster_AddKill");
         return BigInteger.Parse(string.IsNullOrEmpty(s) ? "0" : s);
+    }
+
+    /// <summary>
+    /// 累加玩家累计击杀数
+    /// </summary>
+    /// <param name="newNum"></param>
+    /// <returns>the new total</returns>
+    public BigInteger AddToTotalKill(BigInteger newNum)
+    {
+        // Read-add-write like the int running totals: newNum is added as given, including zero or
+        // negative values. SaveAddKill still replaces the total outright.
+        BigInteger total = LoadAddKill() + newNum;
+        SaveAddKill(total);
+        return total;
     }
 
     /// <summary>
@@ -391,6 +458,23 @@
     }
 
 
+    /// <summary>
+    /// 一局结束时记录分数和击杀
+    /// </summary>
+    /// <param name="score">本局分数</param>
+    /// <param name="scoreTicks">与分数一同保存的Ticks</param>
+    /// <param name="kill">本局击杀数</param>
+    /// <returns>true if the score became the new best score</returns>
+    public bool SaveRunResult(BigInteger score, long scoreTicks, BigInteger kill)
+    {
+        // One call applies every BigInteger rule: the kills join the running total, the kill
+        // count competes for the best kill, and the score (with its ticks) competes for the best
+        // score. Only the best-score outcome is reported back.
+        AddToTotalKill(kill);
+        SaveBestKillIfHigher(kill);
+        return SaveBestScoreIfHigher(score, scoreTicks);
+    }
+
     public bool IsNoobComplete()
     {
 
